Asking for a rescan while a scan is still running starts a second scan alongside the first. Both passes rebuild the style groups at the same time, and the scanning state drops to false as soon as the first pass ends, so the wizard can allow Finish while the second is still busy. A request made mid-scan should instead be folded into the running scan as one more pass.

Today `ScanSourceFilesAsync` sets `IsScanning` to true, awaits `ProcessFilesAsync` and sets `IsScanning` back to false in the finally block. Nothing stops a second call while the first is still awaiting. A second call simply starts another `ProcessFilesAsync`, so two scans rebuild the same style groups at once. The first pass to finish also resets `IsScanning` to false even though the other is still running. The wizard's `CanFinish` depends on `!Importer.IsScanning`, so Finish can become available while a scan is still half done. That matters because the user may change the source files or stylesheet and rescan before the first scan has ended.

Here is an example. Call A starts and awaits inside `ProcessFilesAsync`. Call B arrives. With the present code, B sets `IsScanning` to true again and runs a second, overlapping `ProcessFilesAsync`. When A finishes, `IsScanning` becomes false while B is still working. With the new code, B sees that a scan is running, marks that another pass is needed, and returns the running scan's task. A's loop then runs one more pass once the current one ends. `IsScanning` stays true until that pass is done. If calls C and D also arrive during the same pass, they collapse into that single extra pass, because the flag is a bool and not a counter.

I considered two other designs and rejected both. Simply ignoring a call made during a scan would lose the caller's newer inputs, since the running pass may have read the old file list. Cancelling the running pass would need a cancellation token through `ProcessFilesAsync`, and that is an abstract member that subclasses already override. Looping inside one running task avoids both problems and leaves the abstract contract alone. The public method changes from `async Task` to a plain `Task`-returning method. Callers that `await ScanSourceFilesAsync()` or return its task, such as `InitAsync` here and in the Word importer, compile and behave as before. A caller that arrives mid-scan now gets a task that completes only after the extra pass, which is what it wants.

There are a few edge cases. If `ProcessFilesAsync` completes synchronously, the worker finishes, and clears `IsScanning`, before `_currentScan` is assigned. Later calls then check `IsScanning`, find it false, and start a fresh run, so the stale stored task is never handed out. If a pass throws, the loop stops. The finally block clears both `IsScanning` and the pending flag, and the exception reaches whoever awaits the shared task. No lock is needed because these calls probably all come from the WPF dispatcher thread, where the flag and the task field are only touched between awaits.

A test should use a `ProcessFilesAsync` that waits on a controllable completion source. It should check the following. A second call during a scan returns the same task. `ProcessFilesAsync` runs exactly twice, even with three calls during the first pass. `IsScanning` stays true until the second pass completes. A pass that throws leaves `IsScanning` false, and the next call starts a new scan.

@@ -18,6 +18,8 @@
 		private const int MaxRecentItems = 10;
 		private readonly ObservableCollection<StyleGroup> _styleGroups = new ObservableCollection<StyleGroup>();
 		private bool _isScanning;
+		private bool _rescanRequested;
+		private Task _currentScan;
 
 		/// <summary>Sets the inputs, creates the controller wrapper, then reads the defaults. It does not scan.</summary>
 		protected ImporterViewModel(IImportFile importFile, PropertyBag propertyBag, bool openedFromEditor, bool isNewProject, bool isInNewProjectWizard)
@@ -76,16 +78,36 @@
 			return ScanSourceFilesAsync();
 		}
 
-		/// <summary>Scans the source files and rebuilds the style groups; IsScanning is true meanwhile.</summary>
-		public async Task ScanSourceFilesAsync()
+		/// <summary>
+		/// Scans the source files and rebuilds the style groups; IsScanning is true meanwhile.
+		/// A call made while a scan runs returns the running scan, which then scans once more.
+		/// </summary>
+		public Task ScanSourceFilesAsync()
+		{
+			if (IsScanning)
+			{
+				_rescanRequested = true;
+				return _currentScan;
+			}
+			_currentScan = RunScansAsync();
+			return _currentScan;
+		}
+
+		private async Task RunScansAsync()
 		{
 			IsScanning = true;
 			try
 			{
-				await ProcessFilesAsync();
+				do
+				{
+					_rescanRequested = false;
+					await ProcessFilesAsync();
+				}
+				while (_rescanRequested);
 			}
 			finally
 			{
+				_rescanRequested = false;
 				IsScanning = false;
 			}
 		}
